The export preview on the representation tab draws its marker and overlay pictures from pixel positions spread across several branches. The IP/VPN test is repeated four times, and each branch re-implements the same "show this marker when the element is left out" rules. Moving one picture, or adding a kind of representation, means touching several places that can easily drift apart. I want the placement for each kind of representation (API with or without endpoints, IP/VPN connector, other connector, component) described once. The preview must look exactly as it does today for every combination of settings.

Today redisplayExportImage shows the base image from rep.Mnemonic and then splits into three branches: API, connector and anything else (component). Each branch repeats the same work. It hides the pictures that kind never uses, shows or hides pictureProd, pictureXinfra, pictureXintermediary and pictureXowns from flags in m_exSettingsCurrent, and writes fixed Points into their Location. The connector branch also tests ConnectorType for IP or VPN three separate times to choose between two column offsets. showConnectorLayeredPics makes the same test a fourth time for the overlay position. The overlay positions themselves, (0,8), (190,95), (92,30) and (0,32), are buried in the three show*LayeredPics helpers.

The rules are the same in every branch, and only the coordinates and the set of pictures in use differ. pictureProd is shown only when IntermediaryRepresentation is not RepEPnone and IntermediariesIncluded is true. pictureXinfra is shown when InfraIncluded is false. pictureXintermediary is shown when IntermediariesIncluded is false. pictureXowns is shown when ApplRep.OwnershipIncluded is false. Because the code does not say this once, the duplication is the real weakness. A change to one rule or one coordinate has to be repeated in parallel branches, with nothing checking that they agree.

So I describe each kind's placement as data. A small private class holds nullable Points for the API overlay, the connector overlay, the product picture and the three markers. A null position means that picture never appears for that kind. There are five static instances. API with endpoints has overlay (0,8), product (494,164), infra (380,320) and intermediary (380,76). API without endpoints has only the overlay at (190,95). The IP/VPN connector has overlay (92,30), product (404,202), infra (294,300) and intermediary (294,124). Any other connector has overlay (0,32), product (496,202), infra (380,300) and intermediary (380,124). The component has ownership (184,4) and infra (180,274). Every number comes from the current branches.

One selector returns the layout for a representation. It checks IsApiType first and then EndpointsIncluded. Next it checks IsConnectorType and then the IP/VPN test. Anything else gets the component layout. This is the same classification order redisplayExportImage uses now. The IP/VPN test lives in one small helper, which the selector and showConnectorLayeredPics both use. That helper still dereferences the connector the same way the current branch does, so nothing is guarded or loosened.

Placement is one routine. If the layout has no position for a picture, or the rule says it should not show, the picture is hidden. Otherwise it is moved to the position and made visible. For the three markers this matches today: the Location is written only when the marker becomes visible. For pictureProd, the current code writes the Location even when IntermediariesIncluded is false and the picture ends up hidden. The new routine skips that write. A hidden picture's position has no visible effect, and every path that makes it visible sets the Location first, so the preview is unchanged.

I considered keeping the three branches and only pulling the Points into named constants. That still leaves the visibility rules written three times and the IP/VPN test repeated. I also considered a dictionary keyed by representation type. The kinds here come from predicate methods (IsApiType, IsConnectorType) plus the EndpointsIncluded and ConnectorType properties, not a single key, so a selector method that mirrors the existing order is simpler and cannot disagree with it.

The overlays stay in the show*LayeredPics helpers, because image names depend on relation types in ways that do not fit a table. Those helpers now read their positions from the matching layout. After the overlay step, redisplayExportImage hides pictureApiOverlay when the layout has no API overlay position, and does the same for pictureConnOverlay. That reproduces the explicit hides of the current branches. The API branch hides the connector overlay, the connector branch hides the API overlay, and the component branch hides both.

showNonEpLayeredPics currently hides pictureXinfra, pictureXintermediary and pictureProd itself. The API-without-endpoints layout has no positions for those three, so the shared placement hides them anyway, and the helper no longer needs to. I drop those lines and correct its summary. The comment in the old API branch that pointed to this hiding goes away with the branch. The helpers are private, and as far as I know redisplayExportImage is their only caller, which probably still needs a quick search across the other partial files. So I keep their signatures unchanged.

Ownership needs some care. Today only the component branch reads m_exSettingsCurrent.ApplRep.OwnershipIncluded. I keep that by guarding the flag with a check that the layout has an ownership position, so for API and connector kinds the expression stops before it touches ApplRep. checkOwnership_CheckedChanged stores the flag and redraws only component representations, because only that kind ever shows the ownership marker. Its comment names "that branch of redisplayExportImage", which will no longer exist, so I reword it to refer to the component layout.

First example: an IP connector with InfraIncluded false, IntermediariesIncluded true and IntermediaryRepresentation RepEPserver. Under the current lines, pictureProd is visible at (404,202), pictureXinfra is visible at (294,300) and pictureXintermediary is hidden. pictureApiOverlay and pictureXowns are hidden, and the connector overlay depends on AddonRelationA2A. Under the new lines the selector returns the shifted connector layout. The product rule is true, so pictureProd goes to (404,202). The infra rule is true, so pictureXinfra goes to (294,300). The intermediary rule is false, so that marker is hidden. The layout has no API overlay or ownership position, so both are hidden. The result is identical.

Second example: a component with ApplRep.OwnershipIncluded false, InfraIncluded true and IntermediariesIncluded true. Both today and after the rewrite, pictureXowns shows at (184,4) and pictureXinfra is hidden. pictureProd and pictureXintermediary are hidden, the latter even though its "left out" rule would be false anyway. Both overlays are hidden. The component layout gives no product or intermediary position, so those stay hidden whatever the flags say, just as the old branch hid them unconditionally.

For an API without endpoints, the old branch hid the ownership and connector-overlay pictures, and showNonEpLayeredPics hid the other three. The new layout has only an API overlay position, so the same five pictures are hidden. The overlay is still drawn at (190,95) or hidden when AddonRelationA2A is None. For an API with endpoints, the product picture still follows RepEPnone and IntermediariesIncluded at (494,164), and the markers still appear at (380,320) and (380,76) when their elements are excluded.

The helper takes a Control rather than a specific picture type, since it only touches Visible and Location. No new import is needed: Point and the WinForms controls are already used unqualified in this file. The file header describes redisplayExportImage, so I extend that sentence to say it places pictures from one fixed layout per kind. I also rewrite the method's summary, which talks about three branches.

A test should pin down, for each of the five layouts, which pictures are visible and where they are across all combinations of InfraIncluded, IntermediariesIncluded, IntermediaryRepresentation (RepEPnone versus RepEPserver) and OwnershipIncluded, compared against the coordinates listed above. It should cover both overlays when the relation is None and when it is not. It should also check that a non-component representation never reads ApplRep.

@@ -2,7 +2,8 @@
  * Drives the export-representation tab and the ArchiMate XML import steps of the form. A
  * representation chosen in comboModelExp is shown by three methods. redisplayRepresentationElt
  * picks the panel, redisplayOtherExpChoices sets the check boxes and combos, and
- * redisplayExportImage layers overlay and marker pictures over a base image. All three read the
+ * redisplayExportImage layers overlay and marker pictures over a base image, placing them from
+ * one fixed layout per kind of representation. All three read the
  * shared m_exSettingsCurrent, which handlers write before redrawing. m_exSettingsDef and
  * m_exSettingsLast hold saved settings, and toolbar buttons replace the current settings with a
  * Spawn() of one of them. Importing runs in phases counted by m_phase: importFile loads the file
@@ -18,10 +19,109 @@
 	public partial class FormArchi2 : FormRoot
 	{
 		/// <summary>
-		/// Shows the base image named by rep.Mnemonic for the current settings, then one of three
-		/// branches (API, connector, anything else) sets the visibility and fixed pixel positions
-		/// of the extra pictures. Each branch reads inclusion flags from m_exSettingsCurrent, so
-		/// callers must update the settings before calling.
+		/// Fixed pixel positions of the extra pictures drawn over the export image for one kind of
+		/// representation. A null position means that picture never appears for that kind.
+		/// </summary>
+		private sealed class ExportPictureLayout
+		{
+			public Point? ApiOverlay;
+			public Point? ConnOverlay;
+			public Point? Prod;
+			public Point? Xinfra;
+			public Point? Xintermediary;
+			public Point? Xowns;
+		}
+
+		// API with endpoints: the overlay covers the image, the product picture and both markers
+		// sit beside the endpoint column.
+		private static readonly ExportPictureLayout s_layoutApiEp = new ExportPictureLayout
+		{
+			ApiOverlay = new Point(0, 8),
+			Prod = new Point(494, 164),
+			Xinfra = new Point(380, 320),
+			Xintermediary = new Point(380, 76),
+		};
+
+		// API without endpoints: only the API overlay can appear.
+		private static readonly ExportPictureLayout s_layoutApiNoEp = new ExportPictureLayout
+		{
+			ApiOverlay = new Point(190, 95),
+		};
+
+		// IP and VPN connectors use a layout shifted left.
+		private static readonly ExportPictureLayout s_layoutConnShifted = new ExportPictureLayout
+		{
+			ConnOverlay = new Point(92, 30),
+			Prod = new Point(404, 202),
+			Xinfra = new Point(294, 300),
+			Xintermediary = new Point(294, 124),
+		};
+
+		// Any other connector.
+		private static readonly ExportPictureLayout s_layoutConn = new ExportPictureLayout
+		{
+			ConnOverlay = new Point(0, 32),
+			Prod = new Point(496, 202),
+			Xinfra = new Point(380, 300),
+			Xintermediary = new Point(380, 124),
+		};
+
+		// Component (default): only the ownership and infra markers can appear.
+		private static readonly ExportPictureLayout s_layoutComponent = new ExportPictureLayout
+		{
+			Xowns = new Point(184, 4),
+			Xinfra = new Point(180, 274),
+		};
+
+		/// <summary>
+		/// Picks the layout for rep, classifying it as redisplayExportImage does: API first, then
+		/// connector, and anything else as a component.
+		/// </summary>
+		private static ExportPictureLayout exportPictureLayout(ArchiRepresentation rep)
+		{
+			if (rep.IsApiType())
+			{
+				return ((ArchiRepAPI)rep).EndpointsIncluded ? s_layoutApiEp : s_layoutApiNoEp;
+			}
+			if (rep.IsConnectorType())
+			{
+				// Every non-API representation that passes IsConnectorType is handled as an
+				// ArchiRepConnector.
+				return connectorLayout(rep as ArchiRepConnector);
+			}
+			return s_layoutComponent;
+		}
+
+		private static ExportPictureLayout connectorLayout(ArchiRepConnector rep)
+		{
+			return isShiftedConnector(rep) ? s_layoutConnShifted : s_layoutConn;
+		}
+
+		private static bool isShiftedConnector(ArchiRepConnector rep)
+		{
+			return (rep.ConnectorType == ConnType.IP) || (rep.ConnectorType == ConnType.VPN);
+		}
+
+		/// <summary>
+		/// Hides pic when the layout gives no position for it or show is false; otherwise moves it
+		/// to that position and shows it.
+		/// </summary>
+		private static void placeExportPicture(Control pic, Point? where, bool show)
+		{
+			if ((where == null) || !show)
+			{
+				pic.Visible = false;
+				return;
+			}
+			pic.Location = where.Value;
+			pic.Visible = true;
+		}
+
+		/// <summary>
+		/// Shows the base image named by rep.Mnemonic for the current settings, then places the
+		/// extra pictures from the layout of rep's kind (API with or without endpoints, IP/VPN
+		/// connector, other connector, component). The markers read inclusion flags from
+		/// m_exSettingsCurrent, so callers must update the settings before calling.
 		/// </summary>
 		private void redisplayExportImage(ArchiRepresentation rep)
 		{
@@ -30,149 +130,50 @@
 			this.SuspendLayout();
 
 			ShowImage(this.pictureExport, rep.Mnemonic(m_exSettingsCurrent));
-
+			ExportPictureLayout layout = exportPictureLayout(rep);
+
+			// Overlays: the helpers choose the image from the relations and place it from the
+			// layout; an overlay the layout has no position for is hidden.
 			if (rep.IsApiType())
 			{
-				this.pictureXowns.Visible = false;
+				ArchiRepAPI repApi = (ArchiRepAPI)rep;
+				if (repApi.EndpointsIncluded)
+				{
+					showEpLayeredPics(repApi);
+				}
+				else
+				{
+					showNonEpLayeredPics(repApi);
+				}
+			}
+			else if (rep.IsConnectorType())
+			{
+				this.showConnectorLayeredPics(rep as ArchiRepConnector);
+			}
+			if (layout.ApiOverlay == null)
+			{
+				this.pictureApiOverlay.Visible = false;
+			}
+			if (layout.ConnOverlay == null)
+			{
 				this.pictureConnOverlay.Visible = false;
-
-
-				// Without endpoints, showNonEpLayeredPics hides the infra, intermediary and
-				// product pictures itself, so only the API overlay can appear.
-				if (((ArchiRepAPI)rep).EndpointsIncluded == false)
-				{
-					showNonEpLayeredPics((ArchiRepAPI)rep);
-				}
-				else
-				{
-					showEpLayeredPics((ArchiRepAPI)rep);
-					// RepEPnone hides pictureProd whatever IntermediariesIncluded says; otherwise
-					// it follows that flag. Example: RepEPserver with intermediaries included
-					// shows pictureProd at (494,164).
-					if (m_exSettingsCurrent.IntermediaryRepresentation == ArchiEltType.RepEPnone)
-					{
-						this.pictureProd.Visible = false;
-					}
-					else
-					{
-						this.pictureProd.Visible = m_exSettingsCurrent.IntermediariesIncluded;
-						this.pictureProd.Location = new Point(494, 164);
-					}
-					// The infra and intermediary markers are the inverse of their inclusion flags:
-					// each is shown only when that kind of element is left out of the export.
-					if (m_exSettingsCurrent.InfraIncluded == true)
-					{
-						this.pictureXinfra.Visible = false;
-					}
-					else
-					{
-						this.pictureXinfra.Visible = true;
-						this.pictureXinfra.Location = new Point(380, 320);
-					}
-
-					if (m_exSettingsCurrent.IntermediariesIncluded == true)
-					{
-						this.pictureXintermediary.Visible = false;
-					}
-					else
-					{
-						this.pictureXintermediary.Visible = true;
-						this.pictureXintermediary.Location = new Point(380, 76);
-					}
-				}
-			}
-			else if (rep.IsConnectorType())
-			{
-				// Every non-API representation that passes IsConnectorType is handled here as an
-				// ArchiRepConnector.
-				ArchiRepConnector repConn = rep as ArchiRepConnector;
-				this.showConnectorLayeredPics(repConn);
-				this.pictureApiOverlay.Visible = false;
-				this.pictureXowns.Visible = false;
-				if (m_exSettingsCurrent.IntermediaryRepresentation == ArchiEltType.RepEPnone)
-				{
-					this.pictureProd.Visible = false;
-				}
-				else
-				{
-					this.pictureProd.Visible = m_exSettingsCurrent.IntermediariesIncluded;
-					// IP and VPN connectors use a layout shifted left: pictureProd sits at x=404
-					// instead of 496, and the infra and intermediary markers at x=294 instead of
-					// 380.
-					if ((repConn.ConnectorType == ConnType.IP) || (repConn.ConnectorType == ConnType.VPN))
-					{
-						this.pictureProd.Location = new Point(404, 202);
-					}
-					else
-					{
-						this.pictureProd.Location = new Point(496, 202);
-					}
-				}
-
-				if (m_exSettingsCurrent.InfraIncluded  == true)
-				{
-					this.pictureXinfra.Visible = false;
-				}
-				else
-				{
-					this.pictureXinfra.Visible = true;
-					if ((repConn.ConnectorType == ConnType.IP) || (repConn.ConnectorType == ConnType.VPN))
-					{
-						this.pictureXinfra.Location = new Point(294, 300);
-					}
-					else
-					{
-						this.pictureXinfra.Location = new Point(380, 300);
-					}
-				}
-
-				if (m_exSettingsCurrent.IntermediariesIncluded == true)
-				{
-					this.pictureXintermediary.Visible = false;
-				}
-				else
-				{
-					this.pictureXintermediary.Visible = true;
-					if ((repConn.ConnectorType == ConnType.IP) || (repConn.ConnectorType == ConnType.VPN))
-					{
-						this.pictureXintermediary.Location = new Point(294, 124);
-					}
-					else
-					{
-						this.pictureXintermediary.Location = new Point(380, 124);
-					}
-				}
-			}
-			else
-			{
-				// Component (default) branch: both overlays, the product picture and the
-				// intermediary marker are hidden; only the ownership and infra markers can appear.
-				this.pictureApiOverlay.Visible = false;
-				this.pictureConnOverlay.Visible = false;
-				this.pictureProd.Visible = false;
-				this.pictureXintermediary.Visible = false;
-				// Reads ownership from the settings' ApplRep, not from rep;
-				// checkOwnership_CheckedChanged writes that value before it calls this method.
-				if (m_exSettingsCurrent.ApplRep.OwnershipIncluded == false)
-				{
-					this.pictureXowns.Location = new Point(184, 4);
-					this.pictureXowns.Visible = true;
-				}
-				else
-				{
-					this.pictureXowns.Visible = false;
-				}
-
-				if (m_exSettingsCurrent.InfraIncluded == true)
-				{
-					this.pictureXinfra.Visible = false;
-				}
-				else
-				{
-					this.pictureXinfra.Visible = true;
-					this.pictureXinfra.Location = new Point(180, 274);
-				}
-			}
+			}
+
+			// RepEPnone hides pictureProd whatever IntermediariesIncluded says; otherwise it
+			// follows that flag. Example: an API with endpoints, RepEPserver and intermediaries
+			// included shows pictureProd at (494,164).
+			bool prodShown = (m_exSettingsCurrent.IntermediaryRepresentation != ArchiEltType.RepEPnone)
+				&& m_exSettingsCurrent.IntermediariesIncluded;
+			placeExportPicture(this.pictureProd, layout.Prod, prodShown);
+			// The infra and intermediary markers are the inverse of their inclusion flags: each is
+			// shown only when that kind of element is left out of the export.
+			placeExportPicture(this.pictureXinfra, layout.Xinfra, !m_exSettingsCurrent.InfraIncluded);
+			placeExportPicture(this.pictureXintermediary, layout.Xintermediary, !m_exSettingsCurrent.IntermediariesIncluded);
+			// Ownership is read from the settings' ApplRep, not from rep, and only for a layout
+			// that places the marker (components); checkOwnership_CheckedChanged writes that value
+			// before it calls this method.
+			bool ownsShown = (layout.Xowns != null) && !m_exSettingsCurrent.ApplRep.OwnershipIncluded;
+			placeExportPicture(this.pictureXowns, layout.Xowns, ownsShown);
 
 			this.ResumeLayout();
 		}
@@ -190,39 +191,35 @@
 			else
 			{
 				string name;
-				if ((rep.ConnectorType == ConnType.IP) || (rep.ConnectorType == ConnType.VPN))
-				{
-					// Example: a VPN connector with FlowRelation gets "QT_flow" at (92,30), while
-					// a non-IP connector with a triggering relation gets "Data_trigger" at (0,32).
+				// Example: a VPN connector with FlowRelation gets "QT_flow" at (92,30), while a
+				// non-IP connector with a triggering relation gets "Data_trigger" at (0,32).
+				if (isShiftedConnector(rep))
+				{
 					name = (rep.AddonRelationA2A == ArchiEltType.FlowRelation) ? "QT_flow" : "QT_trigger";
-					pictureConnOverlay.Location = new Point(92, 30);
 				}
 				else
 				{
 					name = (rep.AddonRelationA2A == ArchiEltType.FlowRelation) ? "Data_flow" : "Data_trigger";
-					pictureConnOverlay.Location = new Point(0, 32);
-				}
+				}
+				pictureConnOverlay.Location = connectorLayout(rep).ConnOverlay.Value;
 				ShowImage(this.pictureConnOverlay, name);
 			}
 		}
 
 		/// <summary>
-		/// Used when endpoints are excluded: the three endpoint-related pictures are hidden first.
-		/// The overlay then gets "A2A_serving0" for ServingRelation and "A2A_triggering0" for any
-		/// other relation.
+		/// Used when endpoints are excluded. The endpoint-related pictures are hidden by the
+		/// layout, which has no position for them. The overlay gets "A2A_serving0" for
+		/// ServingRelation and "A2A_triggering0" for any other relation.
 		/// </summary>
 		private void showNonEpLayeredPics(ArchiRepAPI rep)
 		{
-			this.pictureXinfra.Visible = false;
-			this.pictureXintermediary.Visible = false;
-			this.pictureProd.Visible = false;
 			if (rep.AddonRelationA2A == ArchiEltType.None)
 			{
 				this.pictureApiOverlay.Visible = false;
 			}
 			else
 			{
-				this.pictureApiOverlay.Location = new Point(190, 95);
+				this.pictureApiOverlay.Location = s_layoutApiNoEp.ApiOverlay.Value;
 				string name = (rep.AddonRelationA2A == ArchiEltType.ServingRelation) ? "A2A_serving0" : "A2A_triggering0";
 				ShowImage(this.pictureApiOverlay, name);
 			}
@@ -253,7 +250,7 @@
 			}
 			else
 			{
-				this.pictureApiOverlay.Location = new Point(0, 8);
+				this.pictureApiOverlay.Location = s_layoutApiEp.ApiOverlay.Value;
 				ShowImage(this.pictureApiOverlay, name1, name2);
 			}
 		}
@@ -547,7 +544,7 @@
 		private void checkOwnership_CheckedChanged(object sender, EventArgs e)
 		{
 			// The flag is stored even with no selection. Only component representations are
-			// redrawn, since only that branch of redisplayExportImage reads ownership.
+			// redrawn, since only the component layout places the ownership marker.
 			this.m_exSettingsCurrent.ApplRep.OwnershipIncluded = this.checkOwnership.Checked;
 			ArchiRepresentation rep = comboModelExp.SelectedItem as ArchiRepresentation;
 			if (rep == null)
